The overview page carries its fixed support contacts, website link and copyright text in view state, so every visitor downloads them twice and every postback uploads them again. Make the page lighter by keeping these constants out of view state, while they still appear after a postback.

Page_Load calls UpdateFields only when IsPostBack is false, and everything that method assigns has to survive a postback through view state. That suits values taken from the ControllerInfo snapshot, such as lblMotionControllerVersion, because restoring them avoids querying the device again. The contact labels are assigned in the same method, yet they are literals. Assigned during Load, they count as changed state, so they are serialised into the hidden field as well as rendered, then posted back and deserialised only to recover text the server already knows.

I want to split the constants from the device values. The constant part runs on every request and turns EnableViewState off for its five controls; the device part stays behind the IsPostBack check. Both halves are needed: switching view state off alone would leave those controls without their assigned text after a postback, and assigning on every request alone would still store it. Disabling view state for the whole page is no option, since the version labels would then go blank or force a fresh device query each time. Setting the flag in code keeps it beside the assignments that make it safe.

Take lblAmericaSupport, whose text ends in +1 555 0100. At present a first visit puts that string in the markup and again in the hidden field, and a postback sends it up and restores it from there. Afterwards the first visit puts it in the markup only, and a postback assigns it afresh from the literal. lblMotionControllerVersion behaves the same in both cases: filled once, then restored. The saving per request is a handful of short strings, in both directions, in exchange for a few cheap assignments.

Load runs before view state is saved, so setting the flag there is early enough for the first response. The comment in Page_Load speaks of all fields being filled only initially, so it has to be narrowed to the device fields. A test should request the page, post it back, and check that the contact, link and copyright texts match in both responses, that the device values survive, and that the decoded view state no longer holds the constants. Whether the markup already disables view state on any of these controls still has to be checked; it would do no harm.

@@ -25,7 +25,9 @@
         /// <param name="e">Event details.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Fields are filled only on the initial request, not on postbacks, so the device is
+            UpdateStaticFields();
+
+            // Device fields are filled only on the initial request, not on postbacks, so the device is
             // queried once per page visit.
             if (!this.Page.IsPostBack)
             {
@@ -63,6 +65,17 @@
             this.lblMotionControllerVersion.Text = ci.MotionControllerVersion;
 
             UpdateHardDiskFields(ci);
+        }
+
+        private void UpdateStaticFields()
+        {
+            // These texts are constants, so they are assigned on every request, postbacks included,
+            // instead of travelling to the browser and back in view state.
+            this.lblAmericaSupport.EnableViewState = false;
+            this.lblEuropeSupport.EnableViewState = false;
+            this.lblAsiaSupport.EnableViewState = false;
+            this.lnkWebpage.EnableViewState = false;
+            this.lblCopyright.EnableViewState = false;
 
             this.lblAmericaSupport.Text = $"support-americas@vendor.example<br>+1 555 0100";
             this.lblEuropeSupport.Text = $"support-europe@vendor.example<br>+44 555 0101";
